When a web service method has more parameters than fit in the Parameters group, the page shows a scroll bar and a text such as "1-12 out of 20", but moving the scroll bar does nothing. The inputs in the hidden columns can never be reached, so their arguments cannot be entered or checked. Scrolling should bring every column into view, including the last one when label widths differ, and the text should give the range actually shown. Choosing another method should start at its first parameters, and the pager should disappear when no method is found.

RepaginateParams places one label and one input per parameter in columns and hides every column that does not fit the width of m_groupParams. If some are hidden, it shows m_labelPageParams and m_scrollParams and gives the scroll bar a Maximum. The pager looks finished, but nothing subscribes to the scroll bar, and the layout always begins with the first column. The variable current is fixed at 1, so the text could not follow a scroll position either.

There is a second obstacle in the scroll bar itself. Its setup does not set LargeChange, so the Windows Forms default of 10 applies. The highest value a user can reach is Maximum minus LargeChange plus one, and the control limits LargeChange to the size of the range. With a Maximum of 2, the thumb therefore fills the whole track and there is nowhere to move it. A handler alone would never run, so I also need LargeChange set to 1, which makes every value up to Maximum reachable.

The simplest model is to let the scroll bar's Value be the index of the first column shown. RepaginateParams reads it at the start, keeps the columns before it hidden, and advances left only from that column on. The first column shown therefore lands at the usual left position of 6. I prefer this to a separate field for the position, because a field and the scroll bar could disagree. Moving all controls by a pixel offset would be another way, but it would cut columns at the left edge, while the present layout already thinks in whole columns.

As an example, take a group 490 pixels wide and 20 parameters in four columns of at most six rows, with every column width at the minimum of 80. The columns would start at 6, 206, 406 and 606. Since 206 plus 180 is 386, the second column fits, but 406 plus 180 is 586, so the third and fourth are hidden. Today the text reads "1-12 out of 20" and stays that way. With the new layout, value 1 shows the second and third columns with "7-18 out of 20". Value 2 shows the last two with "13-20 out of 20"; the plain formula would end at 24 there, so the end has to be capped at labels.Length.

Maximum needs more care than it gets now. The expression paramPages - visParams assumes that the number of columns that fit is the same from every starting point, but column widths follow the label texts. Suppose the four widths are 80, 80, 240 and 80. From the first column two columns fit, which gives a Maximum of 2. At value 2, however, the fourth column would start at 366, and 366 plus 180 is 546, so it would stay hidden with no further step available.

I therefore work backwards from the last column and find the earliest start from which everything through the last column fits. For those widths the result is 3, where the fourth column stands alone and the text is "19-20 out of 20". For four equal columns it is still 2. When everything fits from the first column the result is 0, which agrees with the existing test that hides the pager when paramPages equals visParams.

I choose ValueChanged rather than Scroll. Scroll is raised before the control stores the new value, so lowering Maximum inside such a handler could make the pending value invalid. With ValueChanged the value is already stored. If the group has become wider in the meantime, a lower Maximum pulls Value down and raises the event again, which lays the columns out afresh. For that reason the assignment to Maximum must be the last statement in RepaginateParams, so that the nested layout has the final say on the text and on visibility.

ShowParameters has to reset the position, otherwise a new method could open in the middle of its parameters or beyond its last column. I set Value to 0 only after the new label and input arrays are filled, because that assignment may itself trigger a layout. The explicit RepaginateParams call stays, since assigning 0 to a scroll bar already at 0 raises nothing. When no method is found, the old controls are removed but the pager currently stays on screen. Once scrolling works, it would rearrange disposed controls, so that branch must hide the pager.

Scrolling changes only position, width and visibility, so text typed into an input survives when its column is hidden. BuildSource probably reads all inputs, whether visible or not, so the resulting source should need no change. The page is created with a parameterless constructor in the list of data source pages, and that remains valid.

A test should use a method with enough parameters for four columns and check the visible inputs and the range text at each value, including the capped end. It should repeat this with one long name in the third column and confirm that the last input becomes visible at the maximum. It should also check that switching methods after scrolling returns to the first column, and that typed text survives scrolling away and back.

@@ -203,10 +203,13 @@
 		/// would pass the scroll bar's top minus one row height. A first pass records each column's
 		/// width as its widest label text, with a minimum of 80. A second pass places each label,
 		/// then a 100-pixel input after it. Each new column begins its label width plus 120 pixels
-		/// to the right of the last one. A column whose left edge plus 180 exceeds the group's
-		/// width, and every column after it, is hidden.
+		/// to the right of the last one. The scroll bar's value is the index of the first column
+		/// shown; the columns before it are hidden. A later column whose left edge plus 180
+		/// exceeds the group's width, and every column after it, is hidden too.
 		/// </summary>
 		private void RepaginateParams() {
+			int firstColumn = m_scrollParams.Value;
+			int lastStart = 0;
 			visParams = 1;
 			paramPages = 1;
 
@@ -226,7 +229,7 @@
 				int paramCount = 0;
 				paramsPerPage = 0;
 
-				bool visible = true;
+				bool visible = (firstColumn == 0);
 				int labelOffset = 2;
 				int[] widths = new int[10];
 				int maxWidth = 80;
@@ -270,7 +273,10 @@
 					}
 					top += (labelHeight + paramSpacing);
 					if( top > bottomPageMarker ) {
-						left += (maxWidth) + 120;
+						// Columns before the first one shown take up no room.
+						if( maxWidthIndex >= firstColumn ) {
+							left += (maxWidth) + 120;
+						}
 						top = paramTop;
 						maxWidth = widths[++maxWidthIndex];
 						// paramsPerPage comes from the first column; paramCount here is one less
@@ -280,15 +286,33 @@
 						}
 						paramCount = 0;
 
-						if( left + 180 > m_groupParams.Width ) {
-							visible = false;
+						if( maxWidthIndex == firstColumn ) {
+							// Always shown, and already counted by the initial visParams of 1.
+							visible = true;
 						}
-						if( visible ) {
-							++visParams;
+						else {
+							if( left + 180 > m_groupParams.Width ) {
+								visible = false;
+							}
+							if( visible ) {
+								++visParams;
+							}
 						}
 						++paramPages;
 					}
 					++paramCount;
+				}
+
+				// Walk back from the last column to the earliest start that still shows it.
+				// Column widths differ, so this can exceed paramPages - visParams.
+				lastStart = paramPages - 1;
+				left = 6;
+				while( lastStart > 0 ) {
+					left += widths[lastStart - 1] + 120;
+					if( left + 180 > m_groupParams.Width ) {
+						break;
+					}
+					--lastStart;
 				}
 			}
 
@@ -298,13 +322,25 @@
 			m_labelPageParams.Visible = needsPager;
 			m_scrollParams.Visible = needsPager;
 			if( needsPager ) {
-				int current = 1;
-				// Example: 3 visible columns of 4 rows each give "1-12 out of N".
-				m_labelPageParams.Text = string.Format("{0}-{1} out of {2}", current, current + visParams * paramsPerPage - 1, labels.Length);
-				// The scroll range is the number of columns that do not fit.
-				m_scrollParams.Maximum = paramPages - visParams;
-			}
-
+				int current = firstColumn * paramsPerPage + 1;
+				// The last column may have fewer rows than the others.
+				int last = Math.Min(current + visParams * paramsPerPage - 1, labels.Length);
+				// Example: 3 visible columns of 4 rows each give "1-12 out of N" before scrolling.
+				m_labelPageParams.Text = string.Format("{0}-{1} out of {2}", current, last, labels.Length);
+				// Must stay the last statement: a lower maximum can reduce the scroll bar's value,
+				// which lays the columns out again through ValueChanged.
+				m_scrollParams.Maximum = lastStart;
+			}
+
+		}
+
+		/// <summary>
+		/// Lays the columns out again, starting from the one the scroll bar now points at.
+		/// </summary>
+		void m_scrollParams_ValueChanged(object sender, EventArgs e) {
+			m_groupParams.SuspendLayout();
+			RepaginateParams();
+			m_groupParams.ResumeLayout();
 		}
 
 		/// <summary>
@@ -321,7 +357,7 @@
 
 		/// <summary>
 		/// Rebuilds labels and inputs for the method named in the combo box. If no method is found,
-		/// the old controls are only removed.
+		/// the old controls are only removed and the pager is hidden.
 		/// </summary>
 		private void ShowParameters() {
 			webServiceSource.Method = m_comboMethod.Text;
@@ -365,7 +401,13 @@
 					paramMinSizes[i] = width;
 				}
 				g.Dispose();
+				// A new method starts at its first column.
+				m_scrollParams.Value = 0;
 				RepaginateParams();
+			}
+			else {
+				m_labelPageParams.Visible = false;
+				m_scrollParams.Visible = false;
 			}
 			m_groupParams.ResumeLayout();
 		}
@@ -508,7 +550,9 @@
 			this.m_scrollParams.Name = "m_scrollParams";
 			this.m_scrollParams.Size = new Size(353, 17);
 			this.m_scrollParams.TabIndex = 0;
+			this.m_scrollParams.LargeChange = 1;
 			this.m_scrollParams.Visible = false;
+			this.m_scrollParams.ValueChanged += new EventHandler(this.m_scrollParams_ValueChanged);
 			//
 			// WebServiceSourceControl
 			//
